In the weapon preview, the acid blob's burst ends abruptly. The two pieces it throws out simply disappear when they come back down, so nothing shows that acid has landed. We want each piece to leave a small bit of acid on the ground where it lands, for about a third of a second, purely for show. The burst also starts from wherever the blob happens to be that frame. After a fast fall this can be low enough for the pieces to vanish almost immediately. It should always start at the same height.

The blob's Update calls Splash once position.Y is 92 or more, and Splash builds two SubSplash pieces with speeds (-70, -60) and (70, -60), both starting at this.position. Each piece checks its own height after base.Update and sets delete once position.Y is 93 or more. Landing therefore means nothing beyond removal: the piece is there on one frame and gone on the next. For a preview meant to show what the acid does, the last thing the player sees is two droplets blinking out.

There is a second weakness that matters more as soon as landing has a visible result. The check at 92 is a "reached or passed" test, so the position handed to the pieces is rarely exactly 92. Movement is applied in base.Update, probably as speed times deltaTime, so a blob falling quickly can overshoot by several pixels. The pieces inherit that overshoot, while their own removal line sits only one pixel below the blob's.

Take a blob that ends its frame at y 94.5. Today both pieces start at 94.5. At sixty frames a second an upward speed of 60 lifts them about one pixel on their first update, ignoring gravity, to roughly 93.5. That is still at or past 93, so both are deleted before they have gone anywhere. With the burst pinned to 92, the same first step takes them to about 91, clear of the line, and the arc plays out. A blob that stops at exactly 92 gives the same start before and after, so the well-behaved case does not move.

If I added the landing mark without fixing the start, the fast case would get worse: both marks would appear almost on top of each other under the burst. So the two belong together. I pin only the Y value and keep the blob's X, because the horizontal place of the burst is right already. I pass a fresh Vector2 and do not write to position, since these lines only ever read it and the blob is on its way out anyway.

For the mark itself, the obvious alternative is to let the piece stop and wait: zero its movement, switch gravity off and count down. I decide against that. The piece would rest at whatever overshoot it landed with, so the left and right marks could sit at different heights in different runs, and its hit box would stay active on the ground for longer than it does today. A separate small object, Residue, avoids both. It is placed at the piece's X and at the landing height exactly, has no movement or gravity, and has an empty hitBox.

Suppose a piece comes down at x 40 and ends a frame at y 93.8. Today it sets delete and nothing follows. With the change it still sets delete on that same frame, and a Residue appears at (40, 93). The residue counts down from 0.3 by deltaTime and deletes itself when the count reaches zero. It plays three frames of 0.1 each, so its lifetime is one pass through them, assuming deltaTime and the frame lengths share a unit, which they very probably do.

The residue goes to the same object manager Splash already uses, through GameManager.Instance.CurrentGetWeaponScreen. That widens an existing dependency: the preview screen now has to be current when a piece lands as well as when the blob bursts. The pieces are most likely updated by that screen's own manager, so if they are being updated the screen should still be there. I update the header comment to say so. Adding an object from inside an Update is what the blob does already, so that pattern is not new.

The numbers 92 and 93 are now needed in more places, so I name them as constants in the outer class, with the landing height defined as one pixel below the burst height. The nested classes can read them even though they are private. Both comparisons keep their values and their inclusive sense, and the piece speeds stay as they are.

A test should pin that a blob ending its frame at 94.5 yields two pieces at y 92 with its own X, that a piece reaching 93 or lower is deleted and adds exactly one residue at y 93, and that the residue goes away once 0.3 has elapsed, including when a single long frame covers all of it. What still has to be checked is how PreviewObject treats an empty hitBox together with deleteWhenOutsideView, because a bounds test built on that box could behave differently for a zero size.

@@ -1,15 +1,21 @@
 /*
  * An acid blob moves and falls under gravity until it reaches a fixed height. It then removes
  * itself, plays a burst sound and spawns two smaller pieces that fly up and outward on either
- * side. Those pieces fall back and vanish just below that height. Both pieces are added to the
- * object manager of the current weapon-preview screen, so this relies on that screen being current
- * when the burst happens.
+ * side. Those pieces fall back and land just below that height, where each one is replaced by a
+ * bit of residue that stays on the ground for a moment. Pieces and residue are added to the object
+ * manager of the current weapon-preview screen, so this relies on that screen being current when
+ * the burst happens and when the pieces land.
  */
 using Microsoft.Xna.Framework;
 namespace QuariNia.GameObjects.PreviewObjects
 {
     public class AcidSplash: PreviewObject
     {
+        // Height at which the blob bursts and from which its pieces start.
+        private const float BurstHeight = 92;
+        // Pieces land one pixel lower, so they do not count as landed where they start.
+        private const float LandingHeight = BurstHeight + 1;
+
         public AcidSplash(Vector2 position, Vector2 moveVec) : base(position)
         {
             this.deleteWhenOutsideView = true;
@@ -25,8 +31,8 @@
         public override void Update(float deltaTime)
         {
  	        base.Update(deltaTime);
-            // Y grows downward, so this fires on the first frame the blob reaches or passes y 92.
-            if(position.Y >= 92)
+            // Y grows downward, so this fires on the first frame the blob reaches or passes the height.
+            if(position.Y >= BurstHeight)
             {
                 Splash();
             }
@@ -40,8 +46,11 @@
             // The two pieces get equal and opposite horizontal speeds with the same upward speed,
             // so they arc symmetrically. For example, (-70,-60) and (70,-60) mirror each other
             // around the burst point.
-            var left = new SubSplash(this.position, new Vector2(-70, -60));
-            var right = new SubSplash(this.position, new Vector2(70, -60));
+            // A fast blob may already be past the burst height. Starting the pieces from there could
+            // put them below the landing height, so only the blob's X is used.
+            var origin = new Vector2(this.position.X, BurstHeight);
+            var left = new SubSplash(origin, new Vector2(-70, -60));
+            var right = new SubSplash(origin, new Vector2(70, -60));
             GameManager.Instance.CurrentGetWeaponScreen.GameObjectManager.AddGameObject(left);
             GameManager.Instance.CurrentGetWeaponScreen.GameObjectManager.AddGameObject(right);
             
@@ -62,9 +71,46 @@
             public override void Update(float deltaTime)
             {
  	            base.Update(deltaTime);
-                // The threshold is one pixel below the parent's 92, so a piece is removed once its
-                // arc brings it back down to y 93.
-                if (position.Y >= 93)
+                // A piece lands once its arc brings it back down to the landing height.
+                if (position.Y >= LandingHeight)
+                {
+                    Land();
+                }
+            }
+
+            void Land()
+            {
+                this.delete = true;
+                // Placed at the exact height, so both sides rest level however far a piece overshot.
+                var residue = new Residue(new Vector2(this.position.X, LandingHeight));
+                GameManager.Instance.CurrentGetWeaponScreen.GameObjectManager.AddGameObject(residue);
+            }
+        }
+
+        // Acid left on the ground by a landed piece. It is only for show and removes itself.
+        public class Residue: PreviewObject
+        {
+            // Long enough for one pass through the three frames.
+            private float timeLeft = 0.3f;
+
+            public Residue(Vector2 position)
+                : base(position)
+            {
+                this.deleteWhenOutsideView = true;
+                this.currentMovement = Vector2.Zero;
+                this.affectedByGravity = false;
+                this.hitBox = Rectangle.Empty;
+                this.sprite = new Sprite("Sprites\\playerBot_Acid", 10, 10);
+                this.sprite.AddFrame(new Point(102, 70), 0.1f);
+                this.sprite.AddFrame(new Point(92, 70), 0.1f);
+                this.sprite.AddFrame(new Point(82, 70), 0.1f);
+            }
+
+            public override void Update(float deltaTime)
+            {
+                base.Update(deltaTime);
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0)
                 {
                     delete = true;
                 }
